The comparison, hashing and equality code of EnableEmployeeDetailsAccessCommand is more roundabout than a value with one Level needs. Typed comparison goes through object and back, the ordering code carries an unused local and talks about later fields that do not exist, the hash runs a mixing step whose shifted terms are always zero, and the Level is tested for equality in two separate places. Simplify this so that each rule over the Level is stated once and reads plainly. Orderings, hash values, equality results and exceptions must stay exactly as they are, and the public members must not change.

The command wraps a single Level in the field aog, and ordering, hashing and equality all come down to asking F# generic comparison about that one field. The code that does so is written as if there were several fields, and it reaches the answer by more than one route. None of the results are wrong. The trouble is that a reader has to work through several members to confirm how little is going on, and anyone who changes a rule has to find every spot that states it.

Ordering is the clearest case. CompareTo with a typed argument casts it to object and calls the overload taking an object and an IComparer, which casts it straight back. CompareTo(object) is worse: it unboxes, calls the typed overload, and that boxes again only for the value to be unboxed a second time. The method at the end of the chain also declares an int num that nothing uses, and its summary explains how a later field breaks ties, while the comment inside says there is one field.

The cause is that the real comparison lives in the overload with the loosest parameter type. I want it in a typed member that takes a comparer, with the object overload doing nothing but the cast. Equality already has that shape, since there is an Equals taking a typed command and an IEqualityComparer, so I follow the same pattern. I make the new CompareTo overload private: nobody outside needs it, and outside calls that pass a comparer keep binding to the object version as they do today.

Overload resolution needs some care here, because a careless call could recurse or pick the wrong member. With a typed argument and an IComparer, the typed overload wins because it needs no boxing conversion, so the one-argument CompareTo lands there directly. The object overload casts before it calls, so it lands there too and cannot call itself. The private member goes to GenericComparisonWithComparerIntrinsic with comp, aog and obj.aog, the same arguments in the same order as now.

The cast must remain a cast. Passing null to CompareTo(object) throws a NullReferenceException today, because null cannot be unboxed to a struct, and passing a string throws an InvalidCastException. Both still happen, at the first unboxing. Switching to a pattern match with a friendlier error would be a change of behaviour, and nothing here calls for it. For two commands holding Level.Any, the present path boxes the argument, unboxes it and compares the two Levels, giving 0; the new path compares the same two Levels without the round trip and gives 0 as well.

The hash is a smaller version of the same problem. It sets num to 0, then adds the Level's hash, num shifted left by 6 and num shifted right by 2 to -1640531527. With num at 0 both shifted terms are 0, as the existing comment admits. If the Level hashes to 5 under the given comparer, the present lines yield -1640531527 + (5 + 0), which is -1640531522; adding the constant to the hash directly yields -1640531522 too. I keep the constant rather than return the bare Level hash, because dropping it would change every hash value, and the request is to leave those alone.

Equality states the field test twice. The overload with a comparer asks GenericEqualityWithComparerIntrinsic, while the one without asks GenericEqualityERIntrinsic about the same pair of Levels. On top of that, Equals(object) repeats the type test that Equals(object, IEqualityComparer) already performs. I let both comparerless overloads hand LanguagePrimitives.GenericEqualityERComparer to their comparer-taking counterparts, which leaves one field test and one type test. Null or an object of another type still gives false, through the same pattern match.

The tempting shortcut is GenericEqualityComparer, which GetHashCode() already uses. I avoid it, because the present comparerless equality is explicitly the equivalence-relation form, and in F# the two forms disagree on values such as NaN. A Level probably never holds one, but that is no reason to lean on it. As I understand FSharp.Core, the ER comparer runs the same generic equality as the ER intrinsic, so the answer for any pair of Levels carries over.

Some comments have to follow the code. The summary on aog says that every member below reads the field, which is not true of the overloads that only delegate, so it should say where the reads are. The talk of declaration order and ties goes away, and the typed Equals with a comparer is worth marking as the place where equality is decided. Callers need no change: enableEmployeeDetailsAccess takes the command as an argument and the access tests build one from Level.Any, neither of which depends on how the comparisons are routed.

A test worth having would pin the results across overloads. Two commands for the same Level should compare as 0 through all three public CompareTo forms, be equal through all four Equals forms and share a hash, and that hash should equal the Level's hash under GenericEqualityComparer plus -1640531527. Two different Levels should order as GenericComparer orders the Levels themselves. Null and a foreign type should throw from the object comparisons and give false from the object equalities. Those checks should hold both before and after the work, which is the point of it.

@@ -22,8 +22,9 @@
 public readonly struct EnableEmployeeDetailsAccessCommand : IEquatable<EnableEmployeeDetailsAccessCommand>, IStructuralEquatable, IComparable<EnableEmployeeDetailsAccessCommand>, IComparable, IStructuralComparable
 {
     /// <summary>
-    /// Set only by the constructor from its employees argument. Every member below reads this
-    /// field, and the public property exposes it as Employees.
+    /// Set only by the constructor from its employees argument. The public property exposes it as
+    /// Employees. Equality, ordering and hashing each read it in exactly one member, which takes a
+    /// comparer; every other overload goes through that member.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal readonly Level aog;
@@ -43,7 +44,10 @@
     public override string ToString() =>
         ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<EnableEmployeeDetailsAccessCommand, string>, Unit, string, string, EnableEmployeeDetailsAccessCommand>("%+A")).Invoke(this);
 
-    public int CompareTo(EnableEmployeeDetailsAccessCommand obj) => CompareTo((object)obj, LanguagePrimitives.GenericComparer);
+    /// <summary>
+    /// Orders by Level under the F# generic comparer.
+    /// </summary>
+    public int CompareTo(EnableEmployeeDetailsAccessCommand obj) => CompareTo(obj, LanguagePrimitives.GenericComparer);
 
     /// <summary>
     /// obj is unboxed, so null or an object of another type throws.
@@ -51,30 +55,27 @@
     public int CompareTo(object obj) => CompareTo((EnableEmployeeDetailsAccessCommand)obj);
 
     /// <summary>
-    /// Fields are compared in declaration order; a later field decides only when all earlier ones
-    /// tie.
+    /// obj is unboxed here as well, with the same exceptions.
     /// </summary>
-    public int CompareTo(object obj, IComparer comp)
-    {
-        var other = (EnableEmployeeDetailsAccessCommand)obj;
-        int num;
-        // With one field, the command orders exactly as its Level does.
-        return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, aog, other.aog);
-    }
+    public int CompareTo(object obj, IComparer comp) => CompareTo((EnableEmployeeDetailsAccessCommand)obj, comp);
 
-    public int GetHashCode(IEqualityComparer comp)
-    {
-        // One step from 0 gives -1640531527 plus the Level's hash, since the shifted terms of 0
-        // are 0.
-        int num = 0;
-        num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, aog) + ((num << 6) + (num >> 2)));
-        return num;
-    }
+    /// <summary>
+    /// The one place where ordering is decided: the command orders exactly as its Level does
+    /// under comp.
+    /// </summary>
+    private int CompareTo(EnableEmployeeDetailsAccessCommand obj, IComparer comp) =>
+        LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, aog, obj.aog);
+
+    /// <summary>
+    /// The Level's hash under comp, moved by a fixed offset.
+    /// </summary>
+    public int GetHashCode(IEqualityComparer comp) =>
+        -1640531527 + LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, aog);
 
     public override int GetHashCode() => GetHashCode(LanguagePrimitives.GenericEqualityComparer);
 
     /// <summary>
-    /// Hands the caller's comparer through to the Level.
+    /// The one place where equality is decided: hands the caller's comparer through to the Level.
     /// </summary>
     public bool Equals(EnableEmployeeDetailsAccessCommand obj, IEqualityComparer comp) =>
         LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, aog, obj.aog);
@@ -82,11 +83,13 @@
     public bool Equals(object obj, IEqualityComparer comp) => obj is EnableEmployeeDetailsAccessCommand other && Equals(other, comp);
 
     /// <summary>
-    /// Equality without a passed comparer, through F# generic equality in its equivalence-relation
+    /// Equality without a passed comparer uses the F# generic comparer in its equivalence-relation
     /// form.
     /// </summary>
-    public bool Equals(EnableEmployeeDetailsAccessCommand obj) =>
-        LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(aog, obj.aog);
+    public bool Equals(EnableEmployeeDetailsAccessCommand obj) => Equals(obj, LanguagePrimitives.GenericEqualityERComparer);
 
-    public override bool Equals(object obj) => obj is EnableEmployeeDetailsAccessCommand other && Equals(other);
+    /// <summary>
+    /// False for null or an object of another type; otherwise the same as the typed overload.
+    /// </summary>
+    public override bool Equals(object obj) => Equals(obj, LanguagePrimitives.GenericEqualityERComparer);
 }
